The per-frame check in FollowTarget spreads each decision about moveable targets and arrival over several nested conditions and needless early returns, so the rules for reached and lost are hard to compare. Make them flatter and easier to read, keeping every transition exactly as it is.

Once the hero has arrived, the present code opens a block on IsMoveableTarget only to open another on the negated canAttackTartget, fires LOST_TARGET and returns; otherwise it falls through to REACHED_TARGET. While the hero is still moving, an else wraps the same two nested questions, this time with the positive range check. The outer else, probably the case with no target, wraps a lone IsReachedDestination check in the same way. None of the outer blocks holds anything but the inner one, so the nesting carries no meaning and hides that the first two places ask the same pair of questions with opposite outcomes.

I join each pair with && and turn the two wrapping else blocks into else if. The order of the operands matters: IsMoveableTarget stays first, so short-circuiting still reads canAttackTartget only for a moveable target. The return after LOST_TARGET on arrival has to stay, because REACHED_TARGET follows it. The other two returns end branches with nothing left to run after them, so they can go. I considered computing one shared in-range flag before the arrival check, but that would read the range property earlier than today and would blur the rule that a fixed target counts as reached just by arriving, so I leave the two conditions separate.

Take a moveable target with IsReachedDestination true and canAttackTartget false: the present lines fire LOST_TARGET and return, and the new condition is true && true, giving the same single transition. With IsReachedDestination false and canAttackTartget true, both forms fire REACHED_TARGET early. A fixed target still on the way gives no transition in either form.

A test should pin the combinations of arrived, moveable and in range, and check that exactly one transition or none is fired, above all that LOST_TARGET on arrival is never followed by REACHED_TARGET. The outer else needs two cases: LOST_TARGET on arrival, and nothing before it. The comment about fixed targets remains true as it stands.

@@ -51,27 +51,17 @@
                     if (_compHeroObject.IsReachedDestination())
                     {
                         // A fixed target counts as reached just by arriving, with no range check.
-                        if (_compHeroObject.IsMoveableTarget)
+                        if (_compHeroObject.IsMoveableTarget && !_compHeroObject.canAttackTartget)
                         {
-                            if (!_compHeroObject.canAttackTartget)
-                            {
-                                _compHeroObject.fsm.PerformTransition(HeroTransitionType.LOST_TARGET, true);
-                                return;
-                            }
+                            _compHeroObject.fsm.PerformTransition(HeroTransitionType.LOST_TARGET, true);
+                            return;
                         }
 
                         _compHeroObject.fsm.PerformTransition(HeroTransitionType.REACHED_TARGET, true);
                     }
-                    else
+                    else if (_compHeroObject.IsMoveableTarget && _compHeroObject.canAttackTartget)
                     {
-                        if (_compHeroObject.IsMoveableTarget)
-                        {
-                            if (_compHeroObject.canAttackTartget)
-                            {
-                                _compHeroObject.fsm.PerformTransition(HeroTransitionType.REACHED_TARGET, true);
-                                return;
-                            }
-                        }
+                        _compHeroObject.fsm.PerformTransition(HeroTransitionType.REACHED_TARGET, true);
                     }
                 }
                 else // 타겟이 사망
@@ -79,13 +69,9 @@
                     _compHeroObject.fsm.PerformTransition(HeroTransitionType.LOST_TARGET, true);
                 }
             }
-            else
+            else if (_compHeroObject.IsReachedDestination())
             {
-                if (_compHeroObject.IsReachedDestination())
-                {
-                    _compHeroObject.fsm.PerformTransition(HeroTransitionType.LOST_TARGET, true);
-                    return;
-                }
+                _compHeroObject.fsm.PerformTransition(HeroTransitionType.LOST_TARGET, true);
             }
         }
 
